On the continue-to-run screen, a player who chooses to watch a video loses the run the moment caching ends without one being ready. A video that becomes available a second later is no use, and the run is already over. Please give a late video a short chance: the blocker stays up, the video plays as soon as one is ready, and the run fails as it does now only once the time is up. Designers should be able to set the length per screen, with zero meaning no wait, and optionally show the seconds left in a text label.

When caching ends, AdCacheComplete makes one decision from one look at the ad manager. If success is true, or the manager reports a video ready, it calls ShowVideo. Otherwise it hides the owner's blocker and calls OnVideoCompleted(false), and the class comment says what that means: the failure is logged, the game ends, extra ammo is trimmed and the game over screen comes up. The player asked to continue and loses the run on a single negative answer.

The existing condition already admits that the success flag is not the whole truth. It asks IsReadyToShowVideo even when caching reports failure, so a failed report and an available video can coexist. What it lacks is any allowance for time: the question is put once, in the same call that delivers the report. A video that becomes ready a moment later finds the run already finished.

I want to keep asking that same question for a bounded period before accepting failure. The alternative is to start the caching flow again after a failure, but that flow lives in the base class, and I would have to check whether it can safely run twice, for instance whether it would subscribe its handlers a second time. Polling IsReadyToShowVideo needs nothing new from the manager, since this method already calls it in the same way.

The wait is a coroutine, WaitForVideo, started from a new branch between the success case and the failure case. It counts down from m_videoWaitSeconds and leaves the loop when a video is ready, the manager is gone or the time has run out. Then it sets m_waitedForVideo and calls AdCacheComplete(false) again. That way there is still only one place that decides between playing and failing, and the last readiness check happens there, after the countdown ends. The flag stops the second pass from starting another wait.

Take a failed report with no video ready, and a video that becomes ready two seconds later. Under the present lines, success is false and IsReadyToShowVideo returns false, so the blocker goes away and OnVideoCompleted(false) runs at once. With the default of 5.0f, the new branch starts the coroutine instead, and the blocker stays up. About two seconds in, the loop sees the video, and AdCacheComplete(false) takes its first branch because the manager now says ready, so ShowVideo is called and the player keeps the chance to continue.

If no video ever arrives, the same input counts down from 5 to zero, after which AdCacheComplete(false) finds no video and m_waitedForVideo set. It falls through to the last branch, which hides the blocker and calls OnVideoCompleted(false) exactly as today, about five seconds later. The failure handling is the same call with the same argument, so only its timing changes. A report with success true still goes straight to ShowVideo with no wait at all.

Some cases should not wait. Without an ad manager there is nothing to poll, so a failed report still fails immediately. A component that is not active and enabled is excluded too, because Unity refuses to start a coroutine on an inactive object and the run would then never be resolved. A wait of zero or less also skips the branch, which gives designers a plain way to keep the immediate failure on a given screen.

Reports may overlap with the wait. If a second failure arrives while the coroutine runs, m_videoWait is not null, so the running countdown is left alone and cannot be stretched by repeated reports. If a late success arrives instead, the first branch calls StopWaitingForVideo before showing the video; otherwise the coroutine could see the same video ready and request it a second time. OnVideoCompleted stops the wait as well, so an outcome that arrives by another route cannot be followed by a second one from the countdown.

StopWaitingForVideo also clears m_waitedForVideo, so the allowance belongs to one attempt and not to the lifetime of the component, should the screen be reused. The coroutine sets m_videoWait to null before it calls back into AdCacheComplete, which means the stop helper never tries to stop the coroutine that is currently executing it.

The countdown uses Time.unscaledDeltaTime, because the game is probably paused or slowed while this screen is up, and scaled time could leave the player behind the blocker indefinitely. The label is an optional Text, a type from the UI namespace the class already imports. It shows whole seconds rounded up, so 4.2 seconds left reads as 5 and the number never shows zero while the wait is still on. I show only a number, which avoids introducing an untranslated sentence. Start hides the label, and a screen with none assigned simply waits without one.

One thing needs checking in the scene: if the button's object is deactivated during the wait, Unity stops the coroutine and no outcome follows from it. The blocker probably keeps the player from leaving the screen, but any timer on the owner that closes it by itself should be looked at. I prefer not to add an OnDisable here, because the base class may have its own and a new one could hide it. The label should also sit above the blocker and on an object of its own, since hiding it deactivates that object.

Tests should pin the sequence with a controllable manager: a failed report followed by readiness inside the limit shows exactly one video and never reports failure; no readiness gives one failure, and only after the limit; a zero limit fails within the same call. A further case should send a late success during the wait and confirm a single ShowVideo, and another should run with the time scale at zero to confirm that the countdown still ends.

@@ -1,10 +1,12 @@
 /*
  * A rewarded-video button on the continue-to-run screen. A click shows the owner's blocker and
- * starts the ad flow; when caching ends, the video plays if one is available, otherwise the
- * blocker is removed and the run counts as failed. A completed video in survival mode re-enables
+ * starts the ad flow; when caching ends, the video plays if one is available. Otherwise the
+ * button keeps looking for one for a few seconds, with an optional countdown, and only then is
+ * the blocker removed and the run counted as failed. A completed video in survival mode re-enables
  * the run. Any other outcome logs the failure, ends the game, trims extra ammo and moves to the
  * game over screen. Analytics events record when the option was offered, chosen or failed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,9 +15,21 @@
 	[SerializeField]
 	protected UIContinueToRunScreen m_owner = null;
 
+	// How long to look for a late video once caching ends without one; zero fails the run at once.
+	[SerializeField]
+	protected float m_videoWaitSeconds = 5.0f;
+
+	// Optional label for the seconds left; it is hidden whenever no wait is running.
+	[SerializeField]
+	protected Text m_waitLabel = null;
+
+	private Coroutine m_videoWait = null;
+	private bool m_waitedForVideo = false;
+
     protected override void Start()
     {
         AdManager = AdManager.Instance;
+        SetWaitCountdown(0);
         if (Button == null)
         {
             Button = GetComponent<Button>();
@@ -49,10 +63,19 @@
 		// Even when caching failed, the video still plays if the manager reports one ready.
 		if (success || (AdManager != null && AdManager.IsReadyToShowVideo()))
 		{
+			StopWaitingForVideo();
         	if (AdManager != null)
         	{
             	AdManager.ShowVideo(OnVideoCompleted);
             }
+		}
+		else if (AdManager != null && isActiveAndEnabled && m_videoWaitSeconds > 0.0f && !m_waitedForVideo)
+		{
+			// The blocker stays up; a repeated failure report does not restart the wait.
+			if (m_videoWait == null)
+			{
+				m_videoWait = StartCoroutine(WaitForVideo());
+			}
 		}
 		else
 		{
@@ -60,8 +83,46 @@
            	{
             	m_owner.HideBlocker();
             }
-			// With no video available, the run goes straight to the failure path.
+			// With no video available and no wait left, the run goes to the failure path.
 			OnVideoCompleted(false);
+		}
+	}
+
+	private IEnumerator WaitForVideo()
+	{
+		// Unscaled time, so the wait also ends while the game itself is paused.
+		float remaining = m_videoWaitSeconds;
+		while (remaining > 0.0f && AdManager != null && !AdManager.IsReadyToShowVideo())
+		{
+			SetWaitCountdown(Mathf.CeilToInt(remaining));
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// The second pass either shows the late video or fails the run; it never waits again.
+		m_videoWait = null;
+		m_waitedForVideo = true;
+		SetWaitCountdown(0);
+		AdCacheComplete(false);
+	}
+
+	private void StopWaitingForVideo()
+	{
+		if (m_videoWait != null)
+		{
+			StopCoroutine(m_videoWait);
+			m_videoWait = null;
+		}
+		m_waitedForVideo = false;
+		SetWaitCountdown(0);
+	}
+
+	private void SetWaitCountdown(int seconds)
+	{
+		if (m_waitLabel != null)
+		{
+			m_waitLabel.text = seconds.ToString();
+			m_waitLabel.gameObject.SetActive(seconds > 0);
 		}
 	}
 
@@ -79,6 +140,9 @@
 	
     protected override void OnVideoCompleted(bool success)
     {
+        // The outcome is settled, so a wait still running must not report a second one.
+        StopWaitingForVideo();
+
         // A successful video outside survival mode also takes the game over branch.
         if (success && Game.Instance().SurvivalMode)
         {
